The classic search treats quotes and stars in the searched text as nothing. Someone who types "annual report" in quotes gets every item holding both words anywhere, and inv* finds only the word inv, never invoice.

Outside the exact mode, words inside a pair of double quotes, straight or typographic, should be found only side by side and in order. A star directly behind an unquoted word should match every word beginning with it. Both must combine with ordinary words, in the all-words and any-word modes alike. Unpaired quotes, exact searches and unmarked text should behave as now.

The text of a filter becomes a query in GetTextQuery. It runs the text through the analyser and, for each token, adds one term to a phrase and one TermQuery to a BooleanQuery. The mode then decides which of the two is returned: the phrase for EXACT, the separate words for everything else. Whatever stands between the tokens plays no part, because only the term attribute is read from the stream.

That is the cause of the gap. A quote or a star is punctuation to an analyser of this kind, so it is probably gone by the time a token arrives, and nothing in the loop looks back at the text to see that it was there. The user has written something with a clear meaning and gets an answer to a different question, without any sign that the marks were ignored.

The mode does not cover the need either. EXACT turns the whole text into one phrase, so a fixed expression together with a loose word cannot be asked for in one text. For word beginnings there is no way at all, since each token outside EXACT ends up in a TermQuery, which matches the complete term only.

I could cut the text at quotes and blanks first and analyse each piece by itself. That changes what the analyser is given, and it needs its own idea of where words end, for instance in a star followed by a comma. Keeping the single pass and also reading IOffsetAttribute is safer: the analyser sees exactly the text it sees today, and the offsets tell me which characters surround each token. The query parser of the library is the other obvious candidate, but it brings a whole syntax in which colons, brackets and minus signs gain a meaning, and it can refuse a text that is perfectly ordinary to a user.

So the loop keeps building both queries, and only the part that fills the words changes. A token outside any quoted part becomes a TermQuery as before, or a PrefixQuery when a star follows it. A token inside a quoted part goes into a PhraseQuery belonging to that part. The phrase is added to the words once, at its first token, and later tokens extend the same object before any search uses it.

Take the text "annual report" 2019 with the quotes typed around the first two words, and a mode other than EXACT or ANYWORDS. The present lines give three required terms, annual, report and 2019, so an item that says report in its first line and annual in its last one matches. With the offsets considered, the quotes stand at positions 0 and 14, both words lie between them, and the result is two required clauses: the phrase annual report and the term 2019. That item no longer matches unless the two words also stand together somewhere.

For inv* the token is inv with an end offset of 3. Today that is a required TermQuery on inv, which an item containing only invoice does not satisfy. In the new loop the character at 3 is the star and nothing follows it, so the clause becomes a PrefixQuery on inv, and invoice and inventory both match. The prefix is built from the analysed token rather than from the raw text, so it has been normalised the same way as any other searched word.

ANYWORDS needs its own thought. Each quoted part counts as a single alternative there, so "annual report" 2019 finds items with the phrase or with 2019, and an item with only annual drops out. That is the point of quoting. The occurrence is worked out once, from the same comparison as today, and applies equally to terms, prefixes and phrases.

A star has to sit directly behind the word and must not be followed by a letter or digit. That leaves 2*3 as the two words 2 and 3, and a star standing alone between blanks marks nothing. A text like urgent*** does turn into a word beginning, which widens the match slightly; I accept that, because the plain word is still among the results. Inside quotes the star has no effect, since a phrase is built from complete terms and matching a beginning within it would need the terms of the open indexes.

Quotes need a little care because they also appear as inch signs. An opening mark must not follow a letter or digit, and a closing mark must not precede one. In 19" monitor the quote follows a digit, so it opens nothing. A mark that opens and never finds its partner produces no quoted part, and its words are searched separately as they are now. An empty pair contains no token and therefore adds no clause.

Text pasted from a letter or a mail often carries typographic quotes instead of the straight one. Recognising only the straight character would make the feature appear to fail at random, so the set of marks includes the common curly ones and the low opening one. I do not insist that the opening and closing characters belong together; the neighbouring characters already decide which role a mark plays.

A text without these marks yields the same flat BooleanQuery of TermQuery clauses with the same occurrence, so its matches and their scoring have no reason to move. EXACT still returns the phrase of all tokens in sequence, and that phrase is filled for every token regardless of marks. I deliberately leave EXACT alone, because there the complete text is already one phrase and the quotes would add nothing.

One consequence is intended but noticeable: a caller that already passes quotes or a trailing star in a non-exact mode gets different hits. No public signature changes, and SearchManager obtains the class by its type name, so loading is unaffected. The marks are public constants, which lets a view explain them without repeating the characters. The comments on the class, on GetClassicSearchFilters, on ClassicSearch and on GetTextQuery should say that the marks count, and that they do not apply to exact values.

Tests should pin down the pairs that differ: an item with annual and report apart against one with them adjacent, for quoted and unquoted text, and an item with only invoice for inv and inv*. Beyond that I want a quoted phrase beside a loose word in both non-exact modes, curly quotes, a lone quote, 19" monitor, 2*3, a star inside quotes, and an EXACT search with the marks present. A plain two-word search compared in matches and order guards what must not change.

@@ -19,7 +19,8 @@
     /// The index engine that 045's SearchManager loads by name from PrinoVex.ISearch.EMLSearch.dll.
     /// It writes the items handed in through its worker counter to a Lucene.Net index in
     /// IndexFolder (the searchable fields analysed, the others as exact values, all stored) and
-    /// answers the classic search over every index below IndexFolder.
+    /// answers the classic search over every index below IndexFolder, in whose texts quotes keep
+    /// words together and a star behind a word stands for any ending.
     /// </summary>
     public class HybridIndex : ISearch
     {
@@ -32,6 +33,16 @@
         /// Field of the reader id, which the classic search filters the readers on.
         /// </summary>
         public const string READER_ID_FIELD = "m_strReaderID";
+        /// <summary>
+        /// The marks that enclose words of a searched text which must stand side by side in their
+        /// order: the straight double quote and the typographic ones that pasted text brings.
+        /// </summary>
+        public const string PHRASE_MARKS = "\"\u201C\u201D\u201E";
+        /// <summary>
+        /// The mark directly behind a word of a searched text that makes it stand for every word
+        /// beginning with it.
+        /// </summary>
+        public const char BEGINNING_MARK = '*';
 
         private const LuceneVersion LUCENE_VERSION = LuceneVersion.LUCENE_48;
         /// <summary>
@@ -227,7 +238,8 @@
 
         /// <summary>
         /// The classic search of a keyword: the keyword in the joined searchable fields, in the
-        /// items of the given readers.
+        /// items of the given readers. The keyword is passed on as typed, with its PHRASE_MARKS
+        /// and BEGINNING_MARKs, which ClassicSearch reads.
         /// </summary>
         public override Dictionary<SearchFilterItem, Filter[]> GetClassicSearchFilters(string p_Keyword, string[] p_ReaderIds, MessagingItemType p_ItemType)
         {
@@ -258,7 +270,8 @@
         /// one before another joining it by And. The filters of each other part (readers, folders,
         /// item type) are exact values of which one must match; a reader's id also begins the
         /// folder ids of its items, which 045's KeywordQueryBuilder filters it on. The hits are
-        /// kept for GetResults.
+        /// kept for GetResults. PHRASE_MARKS and the BEGINNING_MARK count in the text filters of
+        /// SearchFilterItemFilter only, not in the exact values of the other parts.
         /// </summary>
         public override SearchReturnTypeParams ClassicSearch(Dictionary<SearchFilterItem, Filter[]> p_Filter, MessagingItemType p_ItemType, SearchMode p_Mode)
         {
@@ -352,24 +365,95 @@
 
         /// <summary>
         /// The words of p_strText as the field's analyser makes them: all must match (a phrase
-        /// for EXACT), or any one for ANYWORDS.
+        /// for EXACT), or any one for ANYWORDS. Except for EXACT, the words between a pair of
+        /// PHRASE_MARKS count as one, which matches as a phrase, and a word outside such a pair
+        /// with the BEGINNING_MARK behind it matches every word that begins with it.
         /// </summary>
         private Query GetTextQuery(string p_strField, string p_strText, SearchMode p_Mode)
         {
             PhraseQuery l_Phrase = new PhraseQuery();
             BooleanQuery l_Words = new BooleanQuery();
+            Occur l_Occur = p_Mode == SearchMode.ANYWORDS ? Occur.SHOULD : Occur.MUST;
+            List<KeyValuePair<int, int>> l_QuotedParts = GetQuotedParts(p_strText);
+            Dictionary<int, PhraseQuery> l_QuotedPhrases = new Dictionary<int, PhraseQuery>();
             using (TokenStream l_Tokens = m_Analyzer.GetTokenStream(p_strField, p_strText))
             {
                 ICharTermAttribute l_Term = l_Tokens.AddAttribute<ICharTermAttribute>();
+                IOffsetAttribute l_Offset = l_Tokens.AddAttribute<IOffsetAttribute>();
                 l_Tokens.Reset();
                 while (l_Tokens.IncrementToken())
                 {
-                    l_Phrase.Add(new Term(p_strField, l_Term.ToString()));
-                    l_Words.Add(new TermQuery(new Term(p_strField, l_Term.ToString())), p_Mode == SearchMode.ANYWORDS ? Occur.SHOULD : Occur.MUST);
+                    Term l_Word = new Term(p_strField, l_Term.ToString());
+                    l_Phrase.Add(l_Word);
+                    int l_iPart = l_QuotedParts.FindIndex(p => l_Offset.StartOffset > p.Key && l_Offset.EndOffset <= p.Value);
+                    if (l_iPart < 0)
+                    {
+                        l_Words.Add(HasBeginningMark(p_strText, l_Offset.EndOffset) ? (Query)new PrefixQuery(l_Word) : new TermQuery(l_Word), l_Occur);
+                    }
+                    else
+                    {
+                        // The phrase is added with its first word, the others join it there.
+                        PhraseQuery l_QuotedPhrase;
+                        if (!l_QuotedPhrases.TryGetValue(l_iPart, out l_QuotedPhrase))
+                        {
+                            l_QuotedPhrase = new PhraseQuery();
+                            l_QuotedPhrases[l_iPart] = l_QuotedPhrase;
+                            l_Words.Add(l_QuotedPhrase, l_Occur);
+                        }
+                        l_QuotedPhrase.Add(l_Word);
+                    }
                 }
                 l_Tokens.End();
             }
             return p_Mode == SearchMode.EXACT ? (Query)l_Phrase : l_Words;
+        }
+
+        /// <summary>
+        /// The positions of the opening and the closing mark of each quoted part of p_strText. A
+        /// mark right behind a letter or digit (an inch sign) opens no part, one right before a
+        /// letter or digit closes none, and an opening mark without a closing one is ignored.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> GetQuotedParts(string p_strText)
+        {
+            List<KeyValuePair<int, int>> l_Parts = new List<KeyValuePair<int, int>>();
+            int l_iOpening = -1;
+            for (int i = 0; i < p_strText.Length; i++)
+            {
+                if (PHRASE_MARKS.IndexOf(p_strText[i]) < 0)
+                {
+                    continue;
+                }
+                if (l_iOpening < 0)
+                {
+                    if (!IsLetterOrDigitAt(p_strText, i - 1))
+                    {
+                        l_iOpening = i;
+                    }
+                }
+                else if (!IsLetterOrDigitAt(p_strText, i + 1))
+                {
+                    l_Parts.Add(new KeyValuePair<int, int>(l_iOpening, i));
+                    l_iOpening = -1;
+                }
+            }
+            return l_Parts;
+        }
+
+        /// <summary>
+        /// Whether the word of p_strText ending before p_iEnd has the BEGINNING_MARK directly
+        /// behind it; a mark between two words (2*3) is none.
+        /// </summary>
+        private static bool HasBeginningMark(string p_strText, int p_iEnd)
+        {
+            return p_iEnd < p_strText.Length && p_strText[p_iEnd] == BEGINNING_MARK && !IsLetterOrDigitAt(p_strText, p_iEnd + 1);
+        }
+
+        /// <summary>
+        /// Whether p_strText has a letter or digit at p_iIndex, which may lie outside the text.
+        /// </summary>
+        private static bool IsLetterOrDigitAt(string p_strText, int p_iIndex)
+        {
+            return p_iIndex >= 0 && p_iIndex < p_strText.Length && char.IsLetterOrDigit(p_strText[p_iIndex]);
         }
 
         /// <summary>
